The player's invincibility after losing power is hard-wired: it always lasts 3 seconds and blinks every 0.1 seconds, and neither can be tuned per character. Other scripts can start it with Wudi(), but they cannot give it a different length. Calling it while the player is already blinking does nothing, so a pickup or respawn cannot extend the invincibility. Nothing can end it early or ask whether it is active or how long is left. Designers need the timings in the inspector, and gameplay code needs real control over invincibility. Behaviour with default settings must stay as it is.

Today the invincibility window is tied to the `isGetHurt` flag. When the flag is false, `Update` advances `timer` by `Time.deltaTime` every frame. It shows the sprite on even multiples of 0.1 seconds and hides it on odd ones. Once `timer` reaches 3, it sets `isGetHurt` back to true, zeroes `timer` and forces the sprite opaque. `Wudi()` only clears the flag. Both durations are literals inside `Update`, and the 3 seconds also appears in the comment on the enemy branch of `OnTriggerEnter2D`.

That design causes several gaps. A designer who wants a shorter window for a fast character, or a slower blink, has to edit code. `Wudi()` is public, so other scripts probably use it, or will, to grant invincibility. But it carries no duration, and it does not touch `timer`. If it is called 2.5 seconds into a blink, the window still ends at 3.0, so the grant is worth half a second. Nothing can cancel the window early. Nothing can ask whether the player is protected or for how long, short of reading a field whose meaning is "accepts damage", which reads backwards.

I want to keep `isGetHurt` as the single source of truth for "currently vulnerable". Callers set it to true directly when they build the player, and the inspector may set it to false to start a level invincible. So I leave it as it is and add one private float, `wudiDuration`, which holds the point on `timer` at which the current window ends. `timer` keeps counting up from zero. That keeps the blink phase continuous when the window is extended, because the blink pattern is derived from `timer`, not from the remaining time. A countdown would look simpler, but the blink would then jump phase on every extension.

Two new public fields sit next to `gaoliangTime`, in the same Tooltip style: `wudiTime` defaults to 3 and `blinkInterval` to 0.1. With the defaults, every path inside this class behaves exactly as before. An enemy hit at level 2 or higher while vulnerable still drops a level, spawns `ziLostPower` and calls `Wudi()`. That now starts a window of `wudiTime`, which is 3 seconds.

For example, with `blinkInterval` at 0.1 and `timer` at 0.15, `(int)(0.15 / 0.1)` is 1, which is odd, so the sprite is transparent, the same result as today. With `blinkInterval` set to 0.2, `(int)(0.75)` is 0, so the sprite stays opaque until 0.2. I guard `blinkInterval <= 0` by keeping the sprite opaque the whole time. Dividing by zero would give infinity, and casting that to int yields a platform-dependent garbage value. "No blinking" is the only sensible reading of a zero interval.

The end condition becomes `timer >= wudiDuration`. It keeps the "always ends opaque" guarantee, so the existing comment stays true, and it also zeroes `wudiDuration` so the next window starts clean. One path needs care: `isGetHurt` set to false from outside without going through `Wudi`, such as the inspector or another script writing the field. Then `wudiDuration` is still 0, and the window would end on the first frame. Today such a window lasts 3 seconds. So when `Update` finds the flag false and `wudiDuration <= 0`, it fills in `wudiTime` first. That keeps the inspector-starts-invincible case identical to the present 3-second blink.

`Wudi()` keeps its name and signature and forwards to a new overload, `Wudi(float duration)`. The overload ignores non-positive durations, which also means `wudiTime` set to 0 disables post-hit invincibility entirely. Each enemy contact then costs a level, which is what such a setting asks for. If the player is vulnerable, or the flag was cleared externally but no window is set yet, the overload resets `timer` to 0 and sets `wudiDuration` to the requested length. If a window is already running, it extends the window only when the request outlasts what remains. It sets `wudiDuration` to `timer + duration`, so the new end lies exactly `duration` seconds from the call. A shorter request never cuts a longer window, because a short grant from one source should not shorten protection that another source gave.

Here are the two examples that matter. First, `Wudi()` is called with `timer` at 2.5 in a default window. Today the window ends at 3.0, half a second later. Afterwards the remaining 0.5 is less than 3, so `wudiDuration` becomes 5.5 and the player is protected until 3 seconds after the call. Second, `Wudi(1)` is called with `timer` at 1.0 in a 3-second window. The remaining 2.0 is not less than 1, so nothing changes and the window still ends at 3.0.

That first case changes what an existing caller would notice: a repeated `Wudi()` during blinking now extends the window. Inside this class, the enemy branch only calls `Wudi()` when `isGetHurt` is true, so that path is unaffected. The difference only reaches external callers, and it is the behaviour the task asks for.

For control, I add `StopWudi()`. It does nothing if the player is already vulnerable. Otherwise it restores `isGetHurt`, zeroes `timer` and `wudiDuration`, and forces the sprite opaque, matching the natural end so the player is never left invisible. `spriteR` is only assigned in `Start`, so the opaque reset checks it for null, in case a script cancels before the first frame. For queries, `IsWudi()` returns `!isGetHurt`. `WudiTimeLeft()` returns 0 when vulnerable, and otherwise the end point minus `timer`, floored at 0. When the window came from the flag and `Update` has not filled it in yet, it uses `wudiTime` as the end point, so the answer is already right on that first frame. I floor manually rather than pulling in another helper, to keep to what the file already calls.

I considered changing the highlight (`isGaoliang`) too, since its comment says a new hit does not extend it. That is a separate, deliberately documented behaviour and not part of invincibility, so it stays. Death handling is also unchanged. `hp` reaching 0 still destroys the object whether or not a window is running, because the window only guards against losing power levels.

Two comments have to follow the change. The Chinese comment over the blink test names the literal 0.1 seconds, so it now refers to `blinkInterval`. The comment on the enemy branch says further hits cost no level "until the 3 s blink ends", which becomes "until the `wudiTime` blink ends".

Construction of the component is untouched. Code that adds it, sets `isGobleHp`, `isGetHurt`, `hurtObj`, `gaoliangObj` and the prefabs, and then drives `OnTriggerEnter2D` with item or enemy colliders gets the same results. The new fields default to the old literals, and `Start` is unchanged.

A test should pin down several things. First, a level drop on an enemy hit followed by a second hit inside `wudiTime` costs nothing, and a hit after it does. Second, `Wudi(5)` during a running 3-second window extends it, and `Wudi(1)` does not shorten it. Third, `StopWudi()` leaves the sprite alpha at 1 and `IsWudi()` false. Fourth, `WudiTimeLeft()` decreases with frames. Fifth, `blinkInterval` of 0 keeps the sprite opaque throughout.

@@ -25,8 +25,16 @@
 	
 	[Tooltip("受到攻击高亮的持续时间，一次的")]
 	public float gaoliangTime = 0.05f;
+
+	[Tooltip("受伤后无敌的持续时间（秒）")]
+	public float wudiTime = 3f;
+
+	[Tooltip("无敌时闪烁的间隔（秒），小于等于0则不闪烁")]
+	public float blinkInterval = 0.1f;
 	
 	private float timer;
+	// Value of timer at which the current invincibility ends; 0 when none is running.
+	private float wudiDuration;
 	private SpriteRenderer spriteR;
 	
 	private bool isDead;
@@ -102,9 +110,15 @@
 		
 		if(!isGetHurt)
 		{
+			// isGetHurt cleared directly (inspector or another script) gives a window of wudiTime.
+			if(wudiDuration <= 0)
+			{
+				wudiDuration = wudiTime;
+			}
+
 			timer += Time.deltaTime;
-			//每0.1秒闪烁一次
-			if((int)(timer / 0.1f) % 2 == 0)
+			//每blinkInterval秒闪烁一次
+			if(blinkInterval <= 0 || (int)(timer / blinkInterval) % 2 == 0)
 			{
 				spriteR.color = new Color(1, 1, 1, 1);
 			}
@@ -114,10 +128,11 @@
 			}
 			
 			// Blinking always ends with the sprite opaque, so it is never left invisible.
-			if(timer >= 3f)
+			if(timer >= wudiDuration)
 			{
 				isGetHurt = true;
 				timer = 0;
+				wudiDuration = 0;
                 spriteR.color = new Color(1, 1, 1, 1);
 			}
 		}
@@ -152,7 +167,7 @@
 			IsGaoliang();
 			ShakeCamera.shakeCamera(0.8f, 0.004f);
 
-			// Wudi clears isGetHurt, so further enemy hits cost no level until the 3 s blink ends.
+			// Wudi clears isGetHurt, so further enemy hits cost no level until the wudiTime blink ends.
 			// The level never drops below 1.
 			if(G_V_C.equiment1Lv > 1 && isGetHurt)
 			{
@@ -171,6 +186,56 @@
 	
 	public void Wudi()
 	{
+		Wudi(wudiTime);
+	}
+	
+	// Starts invincibility for duration seconds. A running invincibility is extended when the
+	// request lasts longer than what remains, and is never shortened.
+	public void Wudi(float duration)
+	{
+		if(duration <= 0)
+			return;
+		
+		if(isGetHurt || wudiDuration <= 0)
+		{
+			timer = 0;
+			wudiDuration = duration;
+		}
+		else if(wudiDuration - timer < duration)
+		{
+			wudiDuration = timer + duration;
+		}
+		
 		isGetHurt = false;
 	}
+	
+	// Ends a running invincibility at once and leaves the sprite opaque.
+	public void StopWudi()
+	{
+		if(isGetHurt)
+			return;
+		
+		isGetHurt = true;
+		timer = 0;
+		wudiDuration = 0;
+		if(spriteR != null)
+		{
+			spriteR.color = new Color(1, 1, 1, 1);
+		}
+	}
+	
+	public bool IsWudi()
+	{
+		return !isGetHurt;
+	}
+	
+	public float WudiTimeLeft()
+	{
+		if(isGetHurt)
+			return 0;
+		
+		float end = wudiDuration > 0 ? wudiDuration : wudiTime;
+		float left = end - timer;
+		return left > 0 ? left : 0;
+	}
 }
